Writing an impossible number into the player's saved progress currently goes unnoticed. A negative victory count, score, item level or collectable amount, or a star rating outside 0 to 3, raises no complaint. Neither does spending more of a collectable than was ever gained, because the total simply reads 0. The mistake then surfaces much later as odd progress with nothing to trace it by. Such writes should produce a console warning naming the record, the field, and the numbers involved. What gets stored, the totals and the map menu notifications must stay exactly as they are.

The publicly settable numeric properties on the save records all follow one pattern: the setter hands the requested value to SafeSet and stores whatever comes back, clamped first in the case of stars. For victory, defeat, score, level and the five collectable amounts that is the whole story, apart from the call to UI.MapMenu on the collectables. Nothing compares what was asked for with what makes sense, so a caller that computes a wrong number gets no sign of it from these setters.

Two places go further and actively cover the mistake up. The stars setter clamps the result to 0..3, and fullAmount floors the sum at 0. Both are sensible as protection for whoever reads the value, and I want to keep them. The trouble is that they are silent: a bad write is made to look like a good one, and the moment when the cause could still be found has passed.

Stars show the first case. Suppose level 7 gets stars = 5 and SafeSet returns 5 unchanged. Today _s becomes 3 and nothing else happens, so a scoring bug looks like a perfect victory. With the new setter _s still becomes 3, and the console also says "SaveData: Level 7: stars was set to 5 (expected 0 to 3), 3 is stored." A write of 3 stays quiet, as does a write of 0, because both ends of the range are legitimate.

The collectable case costs more. Take achieved 3, collected 2, bought 5, bonus 0, and a write of spent = 12 that SafeSet lets through. The sum is -2 and fullAmount gives 0, which looks like an ordinary empty purse. If the player then collects 5 more, the total becomes 3 instead of 5, because the hidden shortfall is paid off first. Under the new lines those totals are the same, but the write of 12 logs that spent is 12 while only 10 was gained.

I could throw an ArgumentOutOfRangeException instead, which is the stricter answer. I decide against it because these setters accept any int today, and a throw would turn a tolerated wrong number into an interrupted caller, possibly halfway through recording a finished level. A game should not lose the rest of a player's progress over one bad count. A warning gives the developer the same information without altering the outcome.

Another tempting rule is to warn whenever the stored value differs from the requested one. That would tie the warning to the exact behaviour of SafeSet, which still has to be checked; if it probably does something like keeping the higher number in some cases, a perfectly normal low score would be flagged. Testing the requested value against a range that holds by meaning avoids this. A count below zero is wrong no matter what SafeSet does with it, and the message includes the stored number so that its effect can be seen.

The range test and its wording belong in one private static method on SaveData, which the nested records can call directly. Stars pass an upper limit of 3, and every other field leaves the limit at int.MaxValue, in which case the text says "0 or more" rather than printing a huge number. The method returns at once for a good value, so an ordinary write builds no strings.

A message that says only "victory" would be of little use when there are many levels, so the report has to identify the record. Level, EndlessLevel, Collectable, Unit, Tower and Skill all implement SaveType, so the class name plus the key is enough: "Level 7", or "Collectable 2". The level property sits in General, so I take the owner as a plain object and append the key only when it really is a SaveType. That way the shared setter needs no knowledge of which kind of item it is serving.

The order inside the collectable setters matters. The field has to be stored before UI.MapMenu.CollectableChanged runs, since the menu receives fullAmount, and that stays so. I put the check between the two, which means the warning is already out if the menu itself fails on the new total. There is still exactly one notification per write, with the same arguments as before.

The shortfall test goes only into the spent setter. Spending is the step that normally pushes the balance under, and testing in the other four would repeat the complaint each time a player with an old shortfall gains something. Putting it into fullAmount would be worse, because a getter may be read many times between writes. Spending exactly what was gained, 10 out of 10, is valid and stays silent, since the comparison is strictly greater. One thing to check is whether any code restores spent before the other amounts on a fresh record; that would warn although the end result is fine.

Nothing about the saved form changes. The serializable classes gain no fields, only their setters grow, and the new methods are static members of the outer class. The property names and types also stay, so existing code such as the lookups in DataManager compiles as before. The enemiesKilled counter is a plain field that DataManager adds to directly; giving it a check would mean turning it into a property, which could affect how it is saved, so I leave it alone. The comments at the top and on fullAmount should mention the warnings, as otherwise a reader would assume the corrections are still silent.

A test should pin down both the warning and the unchanged result. Useful cases are stars at -1, 0, 3 and 4, a victory count of -1 against 0, a negative level on a Tower to confirm that the key appears in the text, and spent at 10 and 12 against gains of 10. For each, it should compare the stored field with what the same write stores today. The collectable setters reach into UI.MapMenu, so those cases probably need the menu to tolerate being called outside a running map scene.

@@ -5,7 +5,8 @@
  * fields, with flags stored as 0 or 1. Properties wrap those fields, turning them into bools or
  * passing numeric writes through SafeSet. Level, EndlessLevel, Collectable, Unit, Tower and Skill
  * implement SaveType and expose an int key. Collectable writes also report the new total to
- * UI.MapMenu.
+ * UI.MapMenu. Numeric writes that cannot be right, such as a negative count, log a warning that
+ * names the record and the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,30 @@
     {
     }
 
+    /// <summary>
+    /// Logs a write whose requested value lies outside 0..max. It runs after the value is stored
+    /// and never changes it.
+    /// </summary>
+    private static void CheckWrite(object owner, string field, int asked, int stored, int max = int.MaxValue)
+    {
+        if (asked >= 0 && asked <= max) return;
+        string expected = max == int.MaxValue ? "0 or more" : "0 to " + max;
+        Debug.LogWarning("SaveData: " + Describe(owner) + ": " + field + " was set to " + asked
+            + " (expected " + expected + "), " + stored + " is stored.");
+    }
+
+    /// <summary>
+    /// Names a record by its class and, where it has one, its key, for example "Level 7".
+    /// </summary>
+    private static string Describe(object owner)
+    {
+        string name = owner.GetType().Name;
+        if (owner is SaveType item) {
+            name += " " + item.key;
+        }
+        return name;
+    }
+
     [System.Serializable]
     public class GameSettings {
 
@@ -135,12 +160,18 @@
         public int victory
         {
             get { return _v; }
-            set { _v = _v.SafeSet(value); }
+            set {
+                _v = _v.SafeSet(value);
+                CheckWrite(this, "victory", value, _v);
+            }
         }
         public int defeat
         {
             get { return _d; }
-            set { _d = _d.SafeSet(value); }
+            set {
+                _d = _d.SafeSet(value);
+                CheckWrite(this, "defeat", value, _d);
+            }
         }
         public int stars
         {
@@ -148,7 +179,10 @@
             get { return Mathf.Clamp(_s,0,3); }
             // Whatever SafeSet returns is clamped to 0..3 before it is stored. For example, a
             // result of 4 is saved as 3.
-            set { _s = Mathf.Clamp(_s.SafeSet(value), 0,3); }
+            set {
+                _s = Mathf.Clamp(_s.SafeSet(value), 0,3);
+                CheckWrite(this, "stars", value, _s, 3);
+            }
         }
     }
 
@@ -184,7 +218,10 @@
         public int score
         {
             get { return _s; }
-            set { _s = _s.SafeSet(value); }
+            set {
+                _s = _s.SafeSet(value);
+                CheckWrite(this, "score", value, _s);
+            }
         }
     }
 
@@ -218,33 +255,58 @@
             // The field is updated before CollectableChanged is called, so the listener gets the
             // recomputed fullAmount. Each setter call sends its own notification, so changing two
             // fields sends two.
-            set { _a = _a.SafeSet(value); UI.MapMenu.CollectableChanged(type, fullAmount); }
+            set {
+                _a = _a.SafeSet(value);
+                CheckWrite(this, "achieved", value, _a);
+                UI.MapMenu.CollectableChanged(type, fullAmount);
+            }
         }
         public int collected
         {
             get { return _c; }
-            set { _c = _c.SafeSet(value); UI.MapMenu.CollectableChanged(type, fullAmount); }
+            set {
+                _c = _c.SafeSet(value);
+                CheckWrite(this, "collected", value, _c);
+                UI.MapMenu.CollectableChanged(type, fullAmount);
+            }
         }
         public int bought
         {
             get { return _b; }
-            set { _b = _b.SafeSet(value); UI.MapMenu.CollectableChanged(type, fullAmount); }
+            set {
+                _b = _b.SafeSet(value);
+                CheckWrite(this, "bought", value, _b);
+                UI.MapMenu.CollectableChanged(type, fullAmount);
+            }
         }
         public int bonus
         {
             get { return _bo; }
-            set { _bo = _bo.SafeSet(value); UI.MapMenu.CollectableChanged(type, fullAmount); }
+            set {
+                _bo = _bo.SafeSet(value);
+                CheckWrite(this, "bonus", value, _bo);
+                UI.MapMenu.CollectableChanged(type, fullAmount);
+            }
         }
         public int spent
         {
             get { return _s; }
-            set { _s = _s.SafeSet(value); UI.MapMenu.CollectableChanged(type, fullAmount); }
+            set {
+                _s = _s.SafeSet(value);
+                CheckWrite(this, "spent", value, _s);
+                int gained = _a + _c + _b + _bo;
+                if (_s > gained) {
+                    Debug.LogWarning("SaveData: " + Describe(this) + ": spent is " + _s + " but only "
+                        + gained + " was gained, so the total reads as 0.");
+                }
+                UI.MapMenu.CollectableChanged(type, fullAmount);
+            }
         }
         public int fullAmount
         {
             // The total is achieved + collected + bought + bonus - spent, with a floor of 0. For
             // example, 3+2+5+0-12 = -2 is reported as 0. The stored fields themselves are left
-            // unchanged.
+            // unchanged. The spent setter logs the shortfall, since it does not show here.
             get { return Mathf.Max(_a + _c + _b + _bo - _s,0); }
         }
     }
@@ -264,7 +326,10 @@
         public int level
         {
             get { return _l;  }
-            set { _l = _l.SafeSet(value); }
+            set {
+                _l = _l.SafeSet(value);
+                CheckWrite(this, "level", value, _l);
+            }
         }
         public bool selected
         {
